Every typed column property on the sales and company data sources spells out the same conversion by hand. Each one names its type in the declaration, again in a cast, and again in the argument to the conversion call, and repeats the same trailing flag. That is thirteen copies of one rule, and a column added or retyped carelessly can compile and then fail when it is read. State the conversion rule once, so that each property says only its type and its column. Property names, types and returned values must stay as they are.

Each column property on the two sources does one thing: it takes the raw value that the indexer returns for a column name, hands it to StiReport.ChangeType with a target type and true, and casts the result. There are thirteen of these getters, eleven on the sales source and two on Empresa. Apart from the type and the column name they are identical, yet each takes a full accessor block to say so.

The repetition has a cost beyond length. In VLRFORMAPGTO the word decimal appears in the property type, in the cast and in the typeof argument, and nothing makes the last one agree with the others. If somebody copies CODPDV to start a new amount column, changes the property type and the cast to decimal but leaves typeof(int), the compiler accepts it. The result of ChangeType is cast from object, so the mistake only shows when a row is read.

The rule I want to state once is therefore small: convert to T, then cast to T. A generic method with a single type parameter expresses exactly that, because the same T supplies both the typeof argument and the cast. The two can no longer disagree. The property type is still written separately, but a mismatch there is mostly a compile error, and where C# allows an implicit widening, such as int to decimal, it is harmless.

I make it a private static method of Report called ToColumnType. Both source classes are nested in Report, so they can reach a private static member of it by simple name, and nothing outside gains a new entry point. Static is right because the conversion needs no report instance, and a nested data source has no implicit reference to one anyway.

The method takes the value and not the column name. I could pass the source and the name and let the method do the lookup, but then it would have to rely on the indexer being reachable from outside the source class. Keeping this["CODPDV"] in each property uses the indexer just as it is used today, and leaves the column name visible next to the property that depends on it.

The other obvious shape is a common base class for the two sources. I decide against it, since it would put a new type between them and StiSqlSource for the sake of one line of conversion. Both classes are public types, and the designer part of the report creates the sales source with a plain new VendasPdvDataSource(). Leaving the inheritance alone means that construction, and anything that treats the sources as StiSqlSource, has nothing to adapt to.

Take a row whose CODPDV value is a boxed int 3. Today the getter calls ChangeType with 3, typeof(int) and true, and casts the object it gets back to int. If ChangeType hands back the boxed 3, as it presumably does for a value already of the right type, the property returns 3. With ToColumnType<int> the arguments are the same three, the cast is an unboxing to int, and the property returns the same 3. For FORMA with the text DINHEIRO, T is string, the cast is an ordinary reference cast, and the text comes through in the same way.

Missing values deserve a check, because generics sometimes tempt people into returning default(T). I do not do that. What ChangeType makes of a null or a database null with its last argument set to true is the library's decision, and it still receives the same input. If it ever returned null for an int column, the existing cast would throw NullReferenceException, and casting null to T with T as int throws the same one. For a string column, null passes through both forms. So neither a new default nor a new exception appears.

With the conversion reduced to one short call, the four-line accessor block is mostly braces, so I write each getter on one line. HREMISSAO has a remark inside its getter explaining that the value is a time of day kept apart from the DTMOVTO date. That remark is still true and useful, so I keep its wording and place it directly above the getter. All the properties stay public and virtual with the same names and types, so report expressions that read them, and any override, have nothing to change.

The comment at the top of the file says that both source classes convert every column through StiReport.ChangeType. That remains true only indirectly, and a reader looking for the call in the properties would no longer find it there. I reword the sentence to name ToColumnType and say that it calls StiReport.ChangeType, and keep the statement about when new filter values take effect. The handler that sets the fixed Empresa query needs no attention, since the conversion only concerns reading results.

Sibling reports carry sources with the same names, and probably the same pattern in their getters. I leave them out of this: each report declares its own sources, and sharing a helper between them would be a larger decision about how the reports are packaged. A private method here commits nobody to that. One thing to confirm by building is that no other part of the partial Report class, and no base of the nested sources, already has a member called ToColumnType; I think it unlikely.

A test should pin down the mapping and not the helper. With a sales row holding distinct values in all eleven columns, each property should return its own column in its declared type: for instance VLRACRES 1.50 and VLRDESC 2.25 must not be swapped, and COO, CODFORMA and CODCOND must each give their own number. A row with an empty VLRDESC and an empty CONDICAO should behave exactly as before, whatever the library yields for them. An Empresa row should still give CODLOJA as a string, because that property is declared as string and turning it into a number would be an easy slip while rewriting so many similar getters.

@@ -4,8 +4,8 @@
  * the report's date, PDV and payment-form range variables, passes each through ToSqlText, and
  * stores the finished query on the VendasPdv source. GetEmpresa_SqlCommand gives the Empresa
  * source a fixed query. Both nested source classes name the same connection and convert every
- * column through StiReport.ChangeType. Each handler overwrites its source's SqlCommand, so new
- * filter values apply only to queries run after it.
+ * column through ToColumnType, which calls StiReport.ChangeType. Each handler overwrites its
+ * source's SqlCommand, so new filter values apply only to queries run after it.
  */
 using System;
 using Stimulsoft.Report;
@@ -73,6 +73,14 @@
             this.Empresa.SqlCommand = "SELECT CODLOJA, FANTASIA FROM EMPRESA";
         }
 
+        /// <summary>
+        /// Converts a raw column value to T, the declared type of the property that reads it.
+        /// </summary>
+        private static T ToColumnType<T>(object value)
+        {
+            return (T)StiReport.ChangeType(value, typeof(T), true);
+        }
+
         public class VendasPdvDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
         {
             /// <summary>
@@ -91,92 +99,59 @@
             /// </summary>
             public virtual decimal VLRFORMAPGTO
             {
-                get
-                {
-                    return ((decimal)(StiReport.ChangeType(this["VLRFORMAPGTO"], typeof(decimal), true)));
-                }
+                get { return ToColumnType<decimal>(this["VLRFORMAPGTO"]); }
             }
 
             public virtual DateTime DTMOVTO
             {
-                get
-                {
-                    return ((DateTime)(StiReport.ChangeType(this["DTMOVTO"], typeof(DateTime), true)));
-                }
+                get { return ToColumnType<DateTime>(this["DTMOVTO"]); }
             }
 
             public virtual TimeSpan HREMISSAO
             {
-                get
-                {
-                    // HREMISSAO comes back as a time of day (TimeSpan), separate from the DTMOVTO
-                    // date.
-                    return ((TimeSpan)(StiReport.ChangeType(this["HREMISSAO"], typeof(TimeSpan), true)));
-                }
+                // HREMISSAO comes back as a time of day (TimeSpan), separate from the DTMOVTO
+                // date.
+                get { return ToColumnType<TimeSpan>(this["HREMISSAO"]); }
             }
 
             public virtual decimal VLRACRES
             {
-                get
-                {
-                    return ((decimal)(StiReport.ChangeType(this["VLRACRES"], typeof(decimal), true)));
-                }
+                get { return ToColumnType<decimal>(this["VLRACRES"]); }
             }
 
             public virtual decimal VLRDESC
             {
-                get
-                {
-                    return ((decimal)(StiReport.ChangeType(this["VLRDESC"], typeof(decimal), true)));
-                }
+                get { return ToColumnType<decimal>(this["VLRDESC"]); }
             }
 
             public virtual int CODPDV
             {
-                get
-                {
-                    return ((int)(StiReport.ChangeType(this["CODPDV"], typeof(int), true)));
-                }
+                get { return ToColumnType<int>(this["CODPDV"]); }
             }
 
             public virtual int COO
             {
-                get
-                {
-                    return ((int)(StiReport.ChangeType(this["COO"], typeof(int), true)));
-                }
+                get { return ToColumnType<int>(this["COO"]); }
             }
 
             public virtual int CODFORMA
             {
-                get
-                {
-                    return ((int)(StiReport.ChangeType(this["CODFORMA"], typeof(int), true)));
-                }
+                get { return ToColumnType<int>(this["CODFORMA"]); }
             }
 
             public virtual int CODCOND
             {
-                get
-                {
-                    return ((int)(StiReport.ChangeType(this["CODCOND"], typeof(int), true)));
-                }
+                get { return ToColumnType<int>(this["CODCOND"]); }
             }
 
             public virtual string FORMA
             {
-                get
-                {
-                    return ((string)(StiReport.ChangeType(this["FORMA"], typeof(string), true)));
-                }
+                get { return ToColumnType<string>(this["FORMA"]); }
             }
 
             public virtual string CONDICAO
             {
-                get
-                {
-                    return ((string)(StiReport.ChangeType(this["CONDICAO"], typeof(string), true)));
-                }
+                get { return ToColumnType<string>(this["CONDICAO"]); }
             }
         }
 
@@ -196,18 +171,12 @@
             /// </summary>
             public virtual string CODLOJA
             {
-                get
-                {
-                    return ((string)(StiReport.ChangeType(this["CODLOJA"], typeof(string), true)));
-                }
+                get { return ToColumnType<string>(this["CODLOJA"]); }
             }
 
             public virtual string FANTASIA
             {
-                get
-                {
-                    return ((string)(StiReport.ChangeType(this["FANTASIA"], typeof(string), true)));
-                }
+                get { return ToColumnType<string>(this["FANTASIA"]); }
             }
         }
     }
